Packing and unpacking byte runs in BitPacker is slow whenever the stream is not on a byte boundary. PackString, UnpackString and the unaligned case of UnpackBlock move their payload through the general bit routines one byte at a time, and UnpackString always copies into a temporary array, even when the text already lies on whole bytes. Names and message fragments take this route, so the cost grows with every byte sent. Make these runs cheap. The packed bits, the resulting position, the returned values and the behaviour on overrunning the window must stay exactly as they are.

PackString turns its text into UTF-8, writes a length field, and then calls Write with eight bits for each byte. UnpackString does the reverse with Read, and UnpackBlock falls into the same loop whenever the position is not a multiple of eight. Each of those calls repeats work that only needs doing once per run: checking the window, finding the buffer byte, and working out how the value splits.

The unaligned case is the normal one, not a rarity. The length field has whatever width the maximum length demands, so even a string that starts on a byte boundary usually has its payload starting off one. A name is packed with a maximum of 512, which probably gives a ten-bit field, leaving the payload two bits into a byte. Message fragments go through UnpackBlock at offsets that are multiples of 1300, so one unaligned fragment can mean over a thousand separate Read calls.

What makes a cheaper path possible is that the bit offset never changes inside a run of whole bytes. If the first byte starts two bits in, so does every later one. The window can therefore be checked once, and each buffer byte is a fixed combination of two neighbouring source bytes. On the write side I carry the high bits of one source byte into the next buffer byte, so each buffer byte is stored once rather than being visited for two different source bytes.

I prefer this to tuning Write and Read themselves. They have to serve any width, including Skip filling zeros while writing, and a special case there would be tested on every single-bit flag as well. The gain is in the runs, so two private helpers for runs, WriteBytes and ReadBytes, leave the general routines alone. UnpackBlock already shows the pattern with its block copy for the aligned case; I am extending that idea to the cases it leaves out.

Take the two bytes 0x48 and 0x69 written at bit position 10, with the low two bits of the current buffer byte zero. Today two Write calls leave 0x20 in that byte, 0xA5 in the next, and 1 in the low two bits of the third, with the position at 26. With the carry, 0x48 shifted left by two gives 0x20 and carries 1; 0x69 shifted left by two gives 0xA4, which joined with the carry is 0xA5, and again 1 is carried. The last store puts that 1 in the low two bits and the position moves by 16, to 26 again.

The first and last buffer bytes need care, because they are shared with bits that do not belong to the run. The carry starts from the low bits already in the first byte, so the end of the length field survives. The final store replaces only the low bits and keeps the rest of that byte, because a reused buffer may hold old content there and the packed result should not differ in any bit. An empty string at an unaligned position simply stores the same byte back.

Reading the same bytes back, 0x20 shifted right by two is 8, and 0xA5 shifted left by six contributes 0x40, which makes 0x48; the next pair gives 0x69. I read both buffer bytes afresh for each output byte instead of holding a carry, so the order of loads and stores still matches the present loop even if the destination were the packer's own array. Touching the following byte is safe: at a nonzero offset, a run that fits always ends inside it.

Overruns are where a bulk path could easily change behaviour. Today a run that is too long moves as many bytes as fit and then throws on the first one that does not. With a 24-bit window and the position at 10, only one whole byte is left, so two bytes must still move one, reach position 18 and fail there. Checking the whole run up front would throw earlier and leave a different position, so a run that does not fit keeps using the per-byte loop. Comparing byte counts against the bytes left also avoids multiplying a large count by eight before it is known to fit. A zero or negative count in the unaligned read also goes to that loop, which does nothing, as now.

For strings that do land on a byte boundary, UnpackString can decode straight from the buffer and skip the temporary array entirely. This applies only when the whole text fits the window; otherwise it takes the old route and fails as before. The null marker and the check against the maximum length come earlier and are untouched.

A test should compare the new paths with byte-by-byte PackByte and UnpackByte calls at all eight starting offsets, for empty, one-byte and longer runs, over a buffer prefilled with ones so that a disturbed neighbouring bit shows. It should also cover a run ending exactly at the window, one that is a byte too long with the position checked after the exception, and a window that does not start at byte zero.

@@ -62,6 +62,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Same bits, position and exceptions as a Write of 8 bits per byte. A run that does not fit
+		/// takes that loop, so it still stops at the byte that overruns.
+		/// </summary>
+		void WriteBytes(byte[] src)
+		{
+			if (src.Length > (limitBits - pos) >> 3)
+			{
+				for (int k = 0; k < src.Length; k++)
+					Write(src[k], 8);
+				return;
+			}
+			int i = start + (pos >> 3), off = pos & 7;
+			if (off == 0)
+				Array.Copy(src, 0, buffer, i, src.Length);
+			else
+			{
+				int low = (1 << off) - 1, carry = buffer[i] & low;
+				foreach (byte b in src)
+				{
+					buffer[i++] = (byte)(carry | (b << off));
+					carry = b >> (8 - off);
+				}
+				buffer[i] = (byte)((buffer[i] & ~low) | carry);
+			}
+			pos += src.Length * 8;
+		}
+
 		ulong Read(int bits)
 		{
 			Check(bits);
@@ -74,6 +102,22 @@
 				done += n;
 			}
 			return v;
+		}
+
+		/// <summary>Same bytes, position and exceptions as a Read of 8 bits per byte; fast when unaligned.</summary>
+		void ReadBytes(byte[] dst, int dstOffset, int count)
+		{
+			int off = pos & 7;
+			if (off == 0 || count <= 0 || count > (limitBits - pos) >> 3)
+			{
+				for (int k = 0; k < count; k++)
+					dst[dstOffset + k] = (byte)Read(8);
+				return;
+			}
+			int i = start + (pos >> 3);
+			for (int k = 0; k < count; k++, i++)
+				dst[dstOffset + k] = (byte)((buffer[i] >> off) | (buffer[i + 1] << (8 - off)));
+			pos += count * 8;
 		}
 
 		/// <summary>Moves on; a packer that is writing fills the skipped bits with zeros.</summary>
@@ -113,8 +157,7 @@
 			if (bytes.Length > maxLength)
 				throw new ArgumentException("BitPacker: string of " + bytes.Length + " bytes is longer than " + maxLength);
 			Write((ulong)bytes.Length + 1, lengthBits);
-			for (int i = 0; i < bytes.Length; i++)
-				Write(bytes[i], 8);
+			WriteBytes(bytes);
 		}
 
 		public string UnpackString(int maxLength)
@@ -123,9 +166,14 @@
 			if (n == 0) return null;
 			if (n - 1 > maxLength)
 				throw new FormatException("BitPacker: string length " + (n - 1) + " is over " + maxLength);
+			if ((pos & 7) == 0 && n - 1 <= (limitBits - pos) >> 3)
+			{
+				string s = Encoding.UTF8.GetString(buffer, start + (pos >> 3), n - 1);
+				pos += (n - 1) * 8;
+				return s;
+			}
 			var bytes = new byte[n - 1];
-			for (int i = 0; i < bytes.Length; i++)
-				bytes[i] = (byte)Read(8);
+			ReadBytes(bytes, 0, bytes.Length);
 			return Encoding.UTF8.GetString(bytes);
 		}
 
@@ -138,8 +186,7 @@
 				pos += byteCount * 8;
 				return;
 			}
-			for (int i = 0; i < byteCount; i++)
-				dst[dstOffset + i] = (byte)Read(8);
+			ReadBytes(dst, dstOffset, byteCount);
 		}
 	}
 }
